The client search can be typed into from the keyboard, but the result grid cannot be reached from the search box with the arrow keys. Browsing matches currently means reaching for the mouse, and Escape inside the grid hides it without returning to the box. Pressing Down in the search box should show the grid, if it has rows, and move into it, on the selected client or on the first one if none is selected. Up on the first row should lead back to the box, and Escape in the grid should hide it and return there too.

Today txtBuscar_KeyDown reacts to a single key, value 27, and all it does is hide dgvClientes. Down has key value 40, so it falls through and the handler does nothing. The grid's own handler already assigns the client on Enter through AsignarCliente, and its comment shows that the grid's default key handling moves between rows. What is missing is therefore the step between the two controls: someone typing a name has no arrow key that takes them from the text to the list.

The way back is missing as well. In dgvClientes_KeyDown the Escape branch only sets Visible to false on the control that holds the focus. The handler names no destination, so the focus goes wherever WinForms sends it when a focused control disappears, which need not be the search box. Up on the first row has no branch either, so it leaves the user where they are.

One alternative is to keep the focus in the box and let Up and Down move the grid's selection from there. I prefer not to. It needs its own code for stepping and scrolling, which the grid already does by itself. It also makes Enter depend on the box, and Enter in the box with no text probably has a different meaning from choosing a row, since the search box doubles as the place where the current client is cleared. Once the focus is really in the grid, Enter goes through the existing branch and always means this row.

So Down in the box calls a small method, EnfocarTablaClientes. With no rows it returns at once: the grid's visibility stays as it is and the user can go on typing. Otherwise it shows the grid before calling Focus, because a hidden control cannot take the focus. That order also covers the case where the grid was hidden by Escape or by an earlier choice. The two comments that explain how the grid comes back mention only a click, so they should mention this key too.

The row to land on matters. If something is already selected I keep it, since that is the client the user sees highlighted. If SelectedCells is empty, the method makes a cell of row 0 current and selects it. The cell has to belong to a visible column, because DataGridView rejects a hidden cell as CurrentCell, and an ID column may well be hidden; hence GetFirstColumn with the Visible state instead of a fixed index. I also set Handled in the box, because a single-line text box otherwise treats Down as a caret movement.

For the way back I test CurrentCellAddress.Y against 0. That property gives -1 when there is no current cell, so it needs no separate null check. On Escape I call txtBuscar.Focus before hiding the grid, so that WinForms never has to choose a new control on its own. Enter in the grid stays as it is, including where the focus ends up after the assignment, since that is a separate question.

Take five matches with row 0 selected. Pressing Down in the box does nothing in the present handler; with the new branch the grid is visible and focused, still on row 0, and the next Down goes to row 1. If the user is on row 2 and presses Up, Y is 2, the new branch does not apply and the grid moves to row 1 as usual. On row 0, Y is 0, and where Up does nothing now, it puts the focus back in the box with the list still open. With zero matches, Down changes neither visibility nor focus.

A test should pin down these transitions: Down with the grid hidden and rows present, Down with no rows, Down with the selection cleared, Up on row 0 against Up on a later row, and Escape leaving the grid hidden with the focus in the box. Focus checks need the form to be shown and active, so some of this is probably easier to confirm by hand. It is also worth checking that the search box control passes Down to its KeyDown handler as it passes Escape.

@@ -482,7 +482,7 @@
 
         /// <summary>
         /// Clicking the search box shows the client grid again after Escape or a client choice has
-        /// hidden it.
+        /// hidden it. Pressing Down in the box also shows it, and moves the focus into it.
         /// </summary>
         private void txtBuscar_Click(object sender, EventArgs e)
         {
@@ -498,8 +498,38 @@
             }
         }
 
+        /// <summary>
+        /// Shows the client grid and gives it the keyboard focus, keeping the row that is already
+        /// selected or selecting the first one if there is none. Without rows nothing changes.
+        /// </summary>
+        private void EnfocarTablaClientes()
+        {
+            if (dgvClientes == null || dgvClientes.Rows.Count == 0)
+                return;
+
+            // A hidden control cannot take the focus, so the grid is shown first.
+            dgvClientes.Visible = true;
+            if (dgvClientes.SelectedCells.Count == 0)
+            {
+                // CurrentCell does not accept a cell of a hidden column.
+                DataGridViewColumn columna = dgvClientes.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+                if (columna != null)
+                {
+                    dgvClientes.CurrentCell = dgvClientes.Rows[0].Cells[columna.Index];
+                    dgvClientes.CurrentCell.Selected = true;
+                }
+            }
+            dgvClientes.Focus();
+        }
+
         private void txtBuscar_KeyDown(object sender, KeyEventArgs e)
         {
+            if (e.KeyCode == Keys.Down)
+            {
+                // Handled keeps the text box from using Down to move its caret.
+                e.Handled = true;
+                EnfocarTablaClientes();
+            }
             // Key value 27 is Escape; it hides the grid without changing the current client.
             if (e.KeyValue == 27)
             {
@@ -586,8 +616,16 @@
                 e.SuppressKeyPress = true;
                 AsignarCliente();
             }
+            // Up on the first row goes back to the search box and leaves the grid open.
+            if (e.KeyCode == Keys.Up && dgvClientes.CurrentCellAddress.Y == 0)
+            {
+                e.Handled = true;
+                txtBuscar.Focus();
+            }
             if (e.KeyValue == 27)
             {
+                // The focus moves first, so hiding the grid does not send it to another control.
+                txtBuscar.Focus();
                 dgvClientes.Visible = false;
             }
         }
@@ -673,7 +711,8 @@
 
             }
 
-            // The grid hides after each assignment; clicking the search box shows it again.
+            // The grid hides after each assignment; clicking the search box or pressing Down in it
+            // shows it again.
             dgvClientes.Visible = false;
         }
 
